The four methods on ViewFindRoutedDrugRelation that hand back a new list (the read-only one and the three sorted ones) each repeat the same steps: get an empty typed list from the context's factory, have the base class fill it, return it. Only the filling step really differs, and the repetition hides that. Please have the shared steps stated once, so that the way a result list is obtained can be read and changed in one spot. Callers must notice nothing: same signatures, a new list on every call, same contents, ordering and read-only behaviour. Keep the file's description accurate.

GetReadOnlyList and the three GetSortedList overloads all have the same three-statement body. Each asks ObjectContext.EntityMapFactory for a list through CreateEntityList<ViewFindRoutedDrug>(), passes it to one base copy method, and returns it. The first and last statements are identical in all four. The middle one carries the whole meaning of the method: CopyToListAndMakeReadOnly in one case, CopyToListAndSort with a property name, an array of names or a comparer in the others.

Nothing misbehaves today, so this is purely about upkeep. If the way a list is obtained ever changes, four bodies have to change in step, and one left behind would still compile and look plausible. A reader also has to compare the bodies to confirm that the copy call is the only difference. I want each public method to state just that difference, and the surrounding steps to stand in a single place.

The varying part is a call that needs the new list plus whatever arguments the public method received. That fits a private method, FillNewList, which takes a System.Action over the typed list. It creates the list, runs the action on it and returns it. Each public method passes a lambda that makes its own base call and captures its own parameters. I write System.Action in full, as the comparer overload already does with System.Collections.IComparer, so no new import is needed.

I consider two other routes. One is to have the single-property overload wrap its name in an array and call the string[] overload. That would shorten one method, but it would send the call to a different base overload, and I can't assume both treat a null name or a failed lookup alike. It would also leave the read-only method untouched. The other is a helper that only creates the list, but then every method still needs its local variable, its copy call and its return, so most of the repetition survives. Passing the copy step in removes all of it and keeps each base overload exactly where it is used now.

Take GetSortedList("Name", dir) on a relation holding three objects. Under the present lines the factory supplies an empty list, base.CopyToListAndSort(aList, "Name", dir) fills and sorts it, and that list comes back. Under the new lines FillNewList gets the empty list from the same factory call, the lambda makes the same base call with "Name" and the same dir, and the same list instance is returned. With an empty relation, GetReadOnlyList still obtains a list, still passes it to CopyToListAndMakeReadOnly and still returns it, so the caller gets a list and not null, just as now.

The order of events matters for failures. The factory is still asked first and the copy runs second, and the lambda executes immediately inside FillNewList instead of being stored. An exception from the factory therefore still prevents the copy, and one from the base copy, say for an unknown property name, still reaches the caller unwrapped. Two successive calls still produce two separate lists, because the helper keeps nothing between calls. I keep the base. prefix inside the lambdas so the calls bind to the base implementation as they do today.

One typing point needs checking in a build. The present bodies use var, so the base copy methods receive whatever static type CreateEntityList returns. In the lambdas the list is typed as IEntityObjectList<ViewFindRoutedDrug>. The bodies already return it as that type, so the conversion is sound, and the factory most probably declares exactly that type. Find is a separate matter: it casts what base.Find returns and never asks the factory for a list, so I leave it alone. The comment at the top does need adjusting, since the list methods now reach the factory through the helper.

A test should pin the visible contract for all four methods. With a few related objects in place, it should check that the contents match the relation, that each sorted overload orders them as requested, that the list from GetReadOnlyList refuses additions, and that two calls return different instances. It is also worth confirming that sorting through the string[] overload with two names respects the second name on ties, because that shows the captured array reaches the base call intact.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper over ObjectRelationBase for a relation whose targets are ViewFindRoutedDrug
- * objects. Each list method asks the context's EntityMapFactory for a fresh, empty typed list. The
- * base class then copies the related objects into it and either makes it read-only or sorts it,
- * and that new list is returned. Find casts the base result to the typed list.
+ * objects. The read-only and sorted list methods all go through FillNewList, which asks the
+ * context's EntityMapFactory for a fresh, empty typed list. The base class then copies the related
+ * objects into it and either makes it read-only or sorts it, and that new list is returned.
+ * Find casts the base result to the typed list.
  */
 using System.Collections;
 using System.Data;
@@ -34,9 +35,7 @@
     /// </summary>
     public new IEntityObjectList<ViewFindRoutedDrug> GetReadOnlyList()
     {
-      var aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindRoutedDrug>();
-      base.CopyToListAndMakeReadOnly(aList);
-      return aList;
+      return FillNewList(aList => base.CopyToListAndMakeReadOnly(aList));
     }
 
     /// <summary>
@@ -45,23 +44,17 @@
     /// </summary>
     public IEntityObjectList<ViewFindRoutedDrug> GetSortedList(string propName, SortDirection dir)
     {
-      var aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindRoutedDrug>();
-      base.CopyToListAndSort(aList, propName, dir);
-      return aList;
+      return FillNewList(aList => base.CopyToListAndSort(aList, propName, dir));
     }
 
     public IEntityObjectList<ViewFindRoutedDrug> GetSortedList(string[] propertyNames, SortDirection dir)
     {
-      var aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindRoutedDrug>();
-      base.CopyToListAndSort(aList, propertyNames, dir);
-      return aList;
+      return FillNewList(aList => base.CopyToListAndSort(aList, propertyNames, dir));
     }
 
     public IEntityObjectList<ViewFindRoutedDrug> GetSortedList(System.Collections.IComparer comparer)
     {
-      var aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindRoutedDrug>();
-      base.CopyToListAndSort(aList, comparer);
-      return aList;
+      return FillNewList(aList => base.CopyToListAndSort(aList, comparer));
     }
 
     /// <summary>
@@ -74,5 +67,21 @@
 
     #endregion //end of public list methods
 
+    #region private List methods
+
+    /// <summary>
+    /// Gets a new, empty typed list from the context's factory, runs the given copy step on it
+    /// and returns that same list.
+    /// </summary>
+    private IEntityObjectList<ViewFindRoutedDrug> FillNewList(
+      System.Action<IEntityObjectList<ViewFindRoutedDrug>> copyToList)
+    {
+      var aList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindRoutedDrug>();
+      copyToList(aList);
+      return aList;
+    }
+
+    #endregion //end of private list methods
+
   }
 }
